Method lookup in the reflection loader cannot cope with ordinary hot-loaded code. Any public method that has overloads fails with AmbiguousMatchException, even though GetMethod is given a parameter count and Invoke has the arguments. InvokeStaticMethod cannot find a class in the loaded assembly by its bare name, and a failed lookup there ends in a NullReferenceException.

Overloads that differ in parameter count should resolve, for static calls too, and bare class names should reach the loaded assembly. A bare class name or a static function that cannot be found should be reported by name. Lookups that succeed today must keep working.

The loader exists to run code from an assembly loaded from bytes, yet its lookups are weakest exactly there. Invoke and GetMethod both ask reflection for a public method by name alone, and the comment in Invoke already admits that overloads of one name raise AmbiguousMatchException. GetMethod is the odder case, because its signature takes a paramCount that the lookup never uses. The information that would settle most overloads is therefore already at hand: the count in one method, the length of methodParams in the other.

InvokeStaticMethod has a different gap with the same effect. It calls Type.GetType on the class name, which for a bare name searches only the calling assembly and mscorlib, as its comment says. A class that lives only in the byte-loaded assembly comes back as null, and the next line dereferences that null. A missing function fares no better, since the null methodInfo is invoked directly. Neither failure tells the caller which name was wrong.

I want one private lookup that all three methods share, taking the type, the name, the expected number of parameters and the binding flags. It walks the public methods, keeps those with the right name and count, and returns the one that fits. Putting the rule in one place matters because a method fetched through GetMethod and the same method called through Invoke should not resolve differently. The instance lookups pass public, instance and static flags, which is what the name-only overload of Type.GetMethod uses by default, so static methods remain reachable through an instance as they are now.

The count must not become a stricter condition than it is today. A caller who passes a wrong paramCount for a method without overloads currently gets that method, because the number is ignored, and such callers may well exist. So when no candidate has the requested count, I fall back to the plain lookup by name with the same flags. That returns the single method, returns null when the name is unknown, or raises AmbiguousMatchException when several overloads remain, all of which are today's outcomes.

Take a class with public methods Show() and Show(string). Under the present lines, Invoke(panel, "Show", "menu") and GetMethod(panel, "Show", 0) both raise AmbiguousMatchException. With the new lookup the first has one argument and picks Show(string), and the second picks Show(). If the class has only Show(string), GetMethod(panel, "Show", 0) still returns Show(string), because nothing matches the count and the name alone decides.

Two overloads of equal length, say Show(int) and Show(string), stay an AmbiguousMatchException, now with a message that gives the type, the name and the count. I considered choosing by the runtime types of the arguments in Invoke. GetMethod has no arguments to look at, though, so the two would disagree, and null arguments or numeric widening would need rules of their own. The count is the key the GetMethod signature already offers, and stopping there keeps the behaviour easy to predict.

Inheritance needs care. When a derived class redeclares an inherited method with the same parameters using new, enumerating the methods yields both, whereas the name lookup settles on the most derived one. The shared lookup therefore compares parameter types: if they are equal, the method whose declaring type is the subclass wins, and if they differ the call is ambiguous. I also leave open generic definitions out of the count match, because they cannot be invoked without type arguments; Load() is then chosen over Load<T>(). A lone generic method is still found through the fallback.

For static calls I keep Type.GetType first and ask the loaded assembly only when it returns null. Trying the loaded assembly first is tempting, but it could redirect a bare name that resolves in the calling assembly today. With a class Game.Entry only in the loaded assembly, InvokeStaticMethod("Game.Entry", "Start") now ends in a NullReferenceException; afterwards it finds the type and runs Start. Since the call passes no arguments, the lookup asks for zero parameters, so Start() is chosen beside Start(string). One wrinkle is that an assembly-qualified name that Type.GetType cannot resolve reaches Assembly.GetType, which rejects such names with an ArgumentException. It was a failure before as well, so I accept the different exception type.

Invoke also has to survive a null methodParams, which is what C# passes when a caller writes a bare null for the params array. Reading its length would break a call that works today for a method without parameters, so null counts as zero. The array itself is still handed on untouched. Walking all the methods costs more per call than a name lookup, which probably matters little, since frequent callers can hold on to what GetMethod returns.

The class comment claims the same name-based rules as NoneCodeLoader, and that stops being true, so it has to describe the new rules. Whether that loader should follow suit still has to be checked separately. CodeLoader.cs creates this class with a parameterless constructor, and that is unaffected. Tests should pin down overloads of different counts through both Invoke and GetMethod, a wrong count on a lone method, a redeclared method, equal-length overloads staying ambiguous, a null params array, and static calls with a bare name, an unknown class and an unknown function.

@@ -2,13 +2,18 @@
  * Implements ICodeLoader by loading the assembly bytes from FileStrategy.LoadDll into the current
  * AppDomain, then resolving types and methods through reflection on that assembly. Construction
  * first requires that no assembly named Assembly-CSharp is loaded yet, and throws otherwise.
- * Lookups and invocation then follow the same name-based rules as NoneCodeLoader.
+ * Methods are matched by name and then by parameter count; a name without overloads is found
+ * whatever the count. Static calls also find types of the loaded assembly by their bare name.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 public class ReflectionCodeLoader : ICodeLoader
 {
+    // The same members that Type.GetMethod(name) searches by default.
+    private const BindingFlags PublicMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
     private Assembly _asm;
     public ReflectionCodeLoader()
     {
@@ -42,6 +47,32 @@
         }
     }
 
+    // Picks the overload that takes paramCount parameters. Without one, the name alone decides, so
+    // a method that has no overloads is found even if the count is wrong.
+    private static MethodInfo FindMethod(Type type, string method, int paramCount, BindingFlags flags)
+    {
+        MethodInfo found = null;
+        foreach (var m in type.GetMethods(flags))
+        {
+            // Open generic methods can't be invoked, so they never compete with a plain overload.
+            if (m.Name != method || m.IsGenericMethodDefinition || m.GetParameters().Length != paramCount)
+            {
+                continue;
+            }
+            if (found != null && !m.GetParameters().Select(p => p.ParameterType)
+                .SequenceEqual(found.GetParameters().Select(p => p.ParameterType)))
+            {
+                throw new AmbiguousMatchException(string.Format("{0}.{1} has several overloads with {2} parameters", type.FullName, method, paramCount));
+            }
+            // With equal parameters, the method of the derived class hides the inherited one.
+            if (found == null || m.DeclaringType.IsSubclassOf(found.DeclaringType))
+            {
+                found = m;
+            }
+        }
+        return found ?? type.GetMethod(method, flags);
+    }
+
     public object CreateInstance(string type)
     {
         var inst = _asm.CreateInstance(type);
@@ -54,9 +85,9 @@
 
     public void Invoke(object instance, string method, params object[] methodParams)
     {
-        // Public methods are matched by name only, so overloads of one name raise
-        // AmbiguousMatchException.
-        var m = instance.GetType().GetMethod(method);
+        // A bare null passed for the params array counts as no parameters.
+        var paramCount = methodParams == null ? 0 : methodParams.Length;
+        var m = FindMethod(instance.GetType(), method, paramCount, PublicMethods);
         if (m == null)
         {
             throw new Exception(string.Format("Can't find the method: {0}.{1}", instance.GetType(), method));
@@ -67,7 +98,7 @@
     public object GetMethod(object instance, string method, int paramCount)
     {
         var t = instance.GetType();
-        var methodInfo = t.GetMethod(method);
+        var methodInfo = FindMethod(t, method, paramCount, PublicMethods);
         if (methodInfo == null)
         {
             throw new Exception(string.Format("Can't find method: {0}.{1}", t.FullName, method));
@@ -87,10 +118,18 @@
 
     public void InvokeStaticMethod(string className, string funcName)
     {
-        // A bare class name resolves only in the calling assembly and mscorlib, so types in the
-        // byte-loaded assembly need an assembly-qualified name.
-        var t = Type.GetType(className);
-        var methodInfo = t.GetMethod(funcName, BindingFlags.Static | BindingFlags.Public);
+        // Type.GetType resolves a bare class name only in the calling assembly and mscorlib, so
+        // any other name is then looked up in the byte-loaded assembly.
+        var t = Type.GetType(className) ?? _asm.GetType(className);
+        if (t == null)
+        {
+            throw new Exception("Can't find the type: " + className);
+        }
+        var methodInfo = FindMethod(t, funcName, 0, BindingFlags.Static | BindingFlags.Public);
+        if (methodInfo == null)
+        {
+            throw new Exception(string.Format("Can't find the static method: {0}.{1}", className, funcName));
+        }
         methodInfo.Invoke(null, null);
     }
 }
